When a query string or form repeats a parameter, the HTTP context wrapper hands back one comma-joined string, so a caller cannot tell two values from one value that contains a comma. Callers should be able to get the individual values through TryGetValuesFromQueryString and TryGetValuesFromFormData, with null when the parameter is absent. The existing single-string lookups must keep returning what they return today.

The query string lookup indexes the query by name and casts the resulting StringValues to string. That cast joins repeated keys with commas, as the comment beside it says, and the form lookup ends in the same cast. The joined form is lossy: once the commas are in place, nothing in the string says which were separators and which were typed by the client. A caller that wants a list can only split on commas, and that goes wrong as soon as a value contains one.

Two inputs show it. For ?a=1&a=2 the present lookup gives "1,2", and a request for ?a=1,2 gives "1,2" as well. With the new query lookup the first gives an array of "1" and "2", and the second gives an array with the single element "1,2". A form body of tag=red,blue&tag=green is "red,blue,green" today, which looks like three values; the new form lookup gives "red,blue" and "green".

I leave the single-string methods as they are instead of changing what they return. The route builder code calls both by name and feeds the result onward as one value, so a different return type or a first-value-only rule would alter what jobs receive. Separate methods returning string[] keep that path untouched and let a caller opt in. StringValues already offers ToArray, so there is no need to parse the raw query or split the joined text. I limit this to the query string and the form, where repeating a key is the ordinary way to send a list, as with checkboxes or multi-selects. IHttpContext is declared elsewhere and I leave it alone, so the new lookups are reachable through the wrapper type, which is what the route builder code already holds.

Absence has to stay distinguishable from an empty value. The new methods return null when the key is missing, matching the null the single lookups give, while ?a= yields an array holding one empty string. The form variant must check HasFormContentType before touching Request.Form, because reading the form of a request without a form content type throws; such a request gives null. One subtlety is that ToArray may hand out the array the StringValues already wraps and not a copy, so the documentation asks callers not to modify it. Copying on every read seems excessive for values that are only meant to be read.

Tests should pin down the repeated key, the single value containing a comma, the empty value and the missing key for both sources, plus a request with a JSON content type for the form lookup. They should also assert that the single-string query lookup still returns "1,2" for ?a=1&a=2, since existing callers rely on it. The comment there stays true, and I extend it to point to the variant that keeps the values apart.

@@ -37,8 +37,22 @@
                     .Let(query => query[parameterName])
                 ;
             // The StringValues conversion joins repeated keys with commas, so ?a=1&a=2 yields
-            // "1,2".
+            // "1,2"; TryGetValuesFromQueryString keeps them apart.
             return c.HasValue ? (string)c.Value : null;
+        }
+
+        /// <summary>
+        /// Returns each value of a repeated query key separately, so ?a=1&amp;a=2 yields "1" and
+        /// "2", or null when the key is absent. Callers should not modify the array, which may
+        /// belong to the request.
+        /// </summary>
+        public string[] TryGetValuesFromQueryString(string parameterName)
+        {
+            return
+                HttpContext?.Request?.Query?
+                    .ValueIf(query => query.ContainsKey(parameterName))?
+                    .Let(query => query[parameterName].ToArray())
+                ;
         }
 
         public object TryGetValueFromUrlPath(string parameterName)
@@ -79,6 +93,23 @@
             return c.HasValue ? (string)c.Value : null;
         }
 
+        /// <summary>
+        /// Returns each value of a repeated form field separately, or null when the field is
+        /// absent or the request carries no form. Callers should not modify the array, which may
+        /// belong to the request.
+        /// </summary>
+        public string[] TryGetValuesFromFormData(string parameterName)
+        {
+            // Request.Form throws without a form content type, so that is checked first.
+            return
+                HttpContext?.Request?
+                    .ValueIf(req => req.HasFormContentType)?
+                    .Let(rq => rq.Form)?
+                    .ValueIf(form => form.ContainsKey(parameterName))?
+                    .Let(form => form[parameterName].ToArray())
+                ;
+        }
+
         public string TryGetValueFromCookie(string parameterName)
         {
             return
